When two AP gains arrive close together in a drag-ship battle, the "+N" text beside the AP number disappears almost as soon as the second gain lands, so the player never sees what was earned. Gains that arrive while the text is still showing should be added into one running total that stays readable for the full display time. A gain that arrives on its own should look as it does now.

ShowKillAddAp writes "+" plus the gain into apAddNum, colours it, activates it, and uses a 1.4 second DOFade whose OnComplete hides the text again. The colour comes from ApColor[1] and the fade target is 1, so I think the tween serves mainly as a display timer. The trouble is in the overlap case. The text is activated first, and only afterwards does the method find the earlier tween still playing and call Kill(true) on it. That completes the old tween, which runs its OnComplete and deactivates the text that has just been switched on. Nothing further down in that block switches it back on, and the new fade then runs on a hidden label.

Take a gain of 2 followed half a second later by a gain of 3. Today the label shows "+2", is rewritten to "+3", and is hidden within the same call, so the second gain is never readable. With the new behaviour the second call finds the tween playing, drops it without completing it, and shows "+5" for 1.4 seconds counted from that second gain. If the 3 arrives two seconds after the 2 instead, the first tween has finished, and the player sees "+2" and later "+3", as now.

The smallest cure would be to move the existing Kill(true) above the activation. That keeps the label visible, but the second number still replaces the first, and in a burst of kills the player only learns the size of the last one. Adding the gains together answers the question the popup is there for. A queue of separate popups would fall behind the real AP value during a burst, and there is only one label to show them on. So I keep a float holding the amount on display, and let the state of Num2Tweener decide whether a gain joins it or starts again from zero. A null tween also counts as a fresh start, so the total needs no separate reset elsewhere.

The kill has to pass false, because completing the old tween is exactly what hides the label. It also has to happen before the text is written, since that is where the choice between joining and restarting is made. Zero and negative values never enter this block, so they neither change the total nor extend its time. The method is called with apChange.value from the event handling, and that call keeps its signature. Because the total is a float, a long run of fractional gains could in principle print a rounding tail. Gains are probably whole or simple fractions, so I leave the number format alone rather than alter how single gains read.

A test should pin down three things: a lone gain of 2 reads "+2" and hides after 1.4 seconds; 2 then 3 inside that window reads "+5", with the label still active after the second call and until 1.4 seconds past it; and a gain after the label has hidden starts from its own value.

@@ -47,6 +47,11 @@
 	/// so overlapping gains do not stack fades.
 	/// </summary>
 	private Tweener Num2Tweener;
+	/// <summary>
+	/// Total AP shown by the "+N" text. Gains that arrive while the text is still up are added to
+	/// it; the first gain after that starts again from zero.
+	/// </summary>
+	private float shownAddAp;
 	private Animation cantAnimation;
 	private Text cantTips;
 	private Text cantApTips;
@@ -473,7 +478,19 @@
 
 		if (addNum > 0)
 		{
-			apAddNum.text = "+" + addNum;
+			// A gain that lands while the text is still up joins the total on display. The old fade
+			// is killed without completing, because its OnComplete would hide the text.
+			if (Num2Tweener != null && Num2Tweener.IsPlaying())
+			{
+				Num2Tweener.Kill(false);//停止动画
+			}
+			else
+			{
+				shownAddAp = 0f;
+			}
+			shownAddAp += addNum;
+
+			apAddNum.text = "+" + shownAddAp;
 			apAddNum.color = ApColor[1];
 
 			apAddNum.gameObject.SetActive(true);//首界面上获得Ap提示
@@ -490,12 +507,7 @@
 				AddApEffect.gameObject.SetActive(false);
 			};
 
-			// Kill(true) completes the old fade, so its OnComplete runs before the new one starts.
-			if (Num2Tweener != null && Num2Tweener.IsPlaying())
-			{
-				Num2Tweener.Kill(true);//停止动画
-			}
-
+			// Every gain restarts the display time, so the text hides 1.4 seconds after the last one.
 			Num2Tweener = apAddNum.DOFade(1, 1.4f).OnComplete(() =>
 			{
 				apAddNum.gameObject.SetActive(false);//特效消失
